The sea trader can't work with trade hours that run past midnight. If the config sets a begin hour later than the finish hour, for example 22 to 4 for a night market, the trader never arrives on its own. If its entry is forced, it leaves as soon as it docks. Such a window should behave as the designer means: the trader arrives from the begin hour, stays through midnight, and leaves once the finish hour comes the next morning. Ordinary same-day windows, and windows whose begin and finish hours are equal, must keep behaving exactly as they do now.

`Tick` turns the current time into a whole hour by dividing the total minutes by 60, then checks two conditions. A waiting trader enters when the hour is at least `BeginTradeHour` and below `FinishTradeHour`. A trading trader leaves when the hour is at least `FinishTradeHour`. Both checks assume the begin hour comes before the finish hour on the same day, so the window is one contiguous range inside a single day.

That assumption is never enforced, and nothing in the config type stops a designer from writing a window that crosses midnight. Take `BeginTradeHour` 22 and `FinishTradeHour` 4. At hour 23 the entry test asks whether 23 >= 22 and 23 < 4. The second half is false, so nothing happens. At hour 2 it asks whether 2 >= 22 and 2 < 4, and the first half is false. No hour of the day passes both halves, so the trader never comes.

It gets worse when the entry is forced. The trade scene manager can call `TraverseEnter` directly. If that happens at 23 with the same config, the boat docks and the stage becomes `TRADING`. On the next tick the exit test sees 23 >= 4 and sends the trader away at once. The player gets the enter notification and the exit notification back to back. Under these settings the controller has no state in which a night trader can actually trade before midnight.

The fix is to make both tests aware of a wrapping window while leaving every other configuration untouched. I want a window with begin 22 and finish 4 to count 22, 23, 0, 1, 2 and 3 as trade hours. The trader should be "past trade hours" from 4 up to 21. I move the two checks into small helpers, `IsTradeHour` and `IsPastTradeHours`, so `Tick` reads as plain intent and the wrap logic sits in one spot.

For a wrapping window, "inside" becomes hour >= begin or hour < finish. "Past" becomes hour >= finish and hour < begin. For a window that does not wrap, the helpers return exactly the old expressions: begin <= hour < finish for entry, and hour >= finish for exit. That second one matters. I could have written the exit test as "not a trade hour". That is symmetrical and tempting, but it changes today's behaviour in cases that work now.

With begin 8 and finish 18, a trader forced in at 5 currently docks around 6 and stays until 18. Under "not a trade hour" it would leave immediately, because 6 is below 8. A trader that docks after the window ends also behaves the same under both formulas, but only the plain hour >= finish form keeps the forced early arrival intact. So for non-wrapping windows the exit stays exactly hour >= finish.

Whether a window wraps is decided by begin > finish, computed once in the constructor into a readonly field. Strictly greater is deliberate. When both hours are equal, say 10 and 10, the current code never lets the trader enter on its own, because hour >= 10 and hour < 10 cannot both hold. A forced trader leaves from hour 10 on. Treating equal hours as a full-day wrap would silently turn a config that today means "never by schedule" into "always". So equal hours stay on the non-wrapping path, and both old behaviours survive.

I also considered normalising the hours modulo 24, so that a finish of 24 would mean midnight. With begin 0 and finish 24, that would collapse both to 0. It would break a window that today covers the whole day, since entry holds for every hour 0 to 23. That is a different problem with its own trade-offs, so I leave out-of-range hours alone. The constructor is a good place for the flag because the config is read there already, and `_seaTradeData` is assigned just before it.

Now the walk-through for begin 22 and finish 4 under the new lines. At hour 21 the waiting trader stays: 21 is neither >= 22 nor < 4. At hour 22 it enters and the boat starts the income trail on the same tick, as before, because `_boatController.Tick()` still runs after the stage checks. Once docked at, say, 23, `IsPastTradeHours(23)` asks whether 23 >= 4 and 23 < 22. That is false, so the trader stays. The same is true at 0, 1, 2 and 3. At 4 the test holds, `TraverseExit` runs and the boat leaves on the outcome trail.

If the boat is slow and only docks at 5, the trader leaves on the next tick. That matches how a late docking behaves today in a same-day window.

A trader that enters after midnight, say at 2, also works. `IsTradeHour(2)` is true because 2 < 4, and it leaves at 4. After it has left, the trade scene manager probably builds a fresh controller, since it disposes this one in its exit handler. A fresh controller made at 4 or later does not re-enter before 22, because `IsTradeHour` is false from 4 through 21.

Save and load need no change. The stage and the boat progress are stored as before, and the flag comes from config, not from the save. A save taken while trading at 1 under a wrapping window loads as `TRADING` with the trader ashore. The next tick sees `IsPastTradeHours(1)` false, so the trader stays until 4, as intended. Under the old lines the same load would also have kept it until 4, since 1 >= 4 is false and only hours from 4 to 23 trigger the exit.

The comment in `Tick` that describes entry as [BeginTradeHour, FinishTradeHour) becomes inaccurate, so I rewrite it. It should say that the hours may run past midnight and that leaving still waits for the boat to dock. The helpers get comments with the 22-to-4 example, so the meaning of "past" for a wrapping window is spelled out rather than inferred.

Tests should pin down the boundary hours of a wrapping window, 21, 22, 3 and 4, for both entry and exit. They should check that a trading trader survives the hour change from 23 to 0. They should cover the non-wrapping regression cases: begin 8 and finish 18 entering at 8 and not 18, exiting at 18, and a forced early entry still staying. Finally, equal hours should neither enter by schedule nor stop a forced trader from leaving at the finish hour.

@@ -31,6 +31,8 @@
         private readonly WaypointDefinitionSO _seaTraderWaypoint;
         private readonly TraderObjectManager _traderManager;
         private readonly TraderBoatController _boatController;
+        // True when the trade hours run past midnight, e.g. from 22 to 4.
+        private readonly bool _tradeHoursWrapMidnight;
         private Stage _stage = Stage.WAITING;
 
         public event Action OnEntered;
@@ -42,6 +44,9 @@
             _notificationManager = p_notificationManager;
             _dateTimeManager = p_dateTimeManager;
             _seaTradeData = p_config.SeaTradeData;
+            // A begin hour later than the finish hour means the window crosses midnight. Equal
+            // hours keep their plain meaning: the trader never enters on its own schedule.
+            _tradeHoursWrapMidnight = _seaTradeData.BeginTradeHour > _seaTradeData.FinishTradeHour;
             _incomeTrail = p_incomeTrail;
             _outcomeTrail = p_outcomeTrail;
             _seaTraderWaypoint = p_seaTraderWaypoint;
@@ -76,15 +81,35 @@
             // Whole hours only, e.g. 810 minutes gives hour 13.
             int hour = _dateTimeManager.Day.Time.GetTotalMinutes() / 60;
 
-            // Entry happens only inside [BeginTradeHour, FinishTradeHour). Leaving happens at or
-            // after FinishTradeHour, but only once the boat has docked.
-            if (_stage == Stage.WAITING && hour >= _seaTradeData.BeginTradeHour && hour < _seaTradeData.FinishTradeHour)
+            // Entry happens only inside the trade hours, which may run past midnight. Leaving
+            // happens once they are over, but only once the boat has docked.
+            if (_stage == Stage.WAITING && IsTradeHour(hour))
                 TraverseEnter();
-            else if (_stage == Stage.TRADING && hour >= _seaTradeData.FinishTradeHour)
+            else if (_stage == Stage.TRADING && IsPastTradeHours(hour))
                 TraverseExit();
 
             // Runs after the stage checks, so a voyage started here moves on the same tick.
             _boatController.Tick();
+        }
+
+        // [BeginTradeHour, FinishTradeHour) on one day, or from BeginTradeHour through midnight
+        // up to FinishTradeHour when the hours wrap, e.g. 22 to 4 covers 22, 23, 0, 1, 2 and 3.
+        private bool IsTradeHour(int p_hour)
+        {
+            if (_tradeHoursWrapMidnight)
+                return p_hour >= _seaTradeData.BeginTradeHour || p_hour < _seaTradeData.FinishTradeHour;
+
+            return p_hour >= _seaTradeData.BeginTradeHour && p_hour < _seaTradeData.FinishTradeHour;
+        }
+
+        // At or after FinishTradeHour. When the hours wrap, the hours up to midnight still belong
+        // to the window, so only [FinishTradeHour, BeginTradeHour) counts, e.g. 4 to 21 for 22 to 4.
+        private bool IsPastTradeHours(int p_hour)
+        {
+            if (_tradeHoursWrapMidnight)
+                return p_hour >= _seaTradeData.FinishTradeHour && p_hour < _seaTradeData.BeginTradeHour;
+
+            return p_hour >= _seaTradeData.FinishTradeHour;
         }
 
         private void EnteredHandler()
